The constructor of WorkshopAbilitiesLevelEntry spells out the same conversion twice: once to turn the transformCost object into a string-to-int dictionary, and again, with renumbered local names, for upgradeCost. Anyone adjusting how costs are read has to make the same adjustment in both copies, and a slip in one would make the two costs of a level follow different rules. The conversion should be stated once and apply to both costs, so the constructor reads as a short list of what a level contains. Parsed values, read order and failures must stay exactly as they are.

The constructor fetches the transformCost object, walks its field names with an index, converts each name to a string and each value to an int, and stores the finished dictionary in _transformCost. It then does precisely the same for upgradeCost. The only differences are the source object, the target field and the local names: kvMap becomes kvMap1, index becomes index2, fieldNames becomes fieldNames2 and key becomes key2. Nothing in the second loop is specific to upgrade costs, so this is one rule written out twice.

That matters because the two loops carry a small contract: names become keys through Runtime.toString, values go through Runtime.toInt, and entries go in with Add. The comment explaining the int conversion sits only in the first copy, so a reader of the second has to compare the loops to learn that it behaves alike. The suffixed locals also invite mistakes, since using kvMap where kvMap1 is meant is easy to do and easy to overlook when reading the code.

I want one private static method, parseCostMap, that takes the already fetched cost object and returns a new dictionary. It needs no instance state, so static is accurate, and private keeps the class's outward surface as it is. The loop inside can be an ordinary for loop: the present while loop advances index straight after reading the name and does not use it again in that pass, so moving the increment into the loop header changes nothing.

I considered letting the method do the field lookup too, taking the entry object, a field name and the numeric argument that getField receives. I prefer to leave the lookups in the constructor. Each name then stays beside its own number in a single call, and the comment about reading without a hasField check still sits directly above the line it describes. It also keeps the contrast with the optional upgradeRestriction easy to see, because that field is tested with hasField a few lines further down.

Take a level whose transformCost is {"gold": 100} and whose upgradeCost is {"gold": 250, "wood": 40}. Today the first loop yields one entry, gold mapped to 100, and the second yields gold mapped to 250 and wood mapped to 40. With the shared method, the first call returns the same single entry and the second returns the same two. The name gold can appear in both costs without a clash because every call creates its own dictionary. An empty cost object gives an empty dictionary either way, since the loop body never runs.

That fresh dictionary is something I have to preserve deliberately. _get_transformCost returns the stored instance itself, not a copy, so handing one map to both fields would let a change to one cost leak into the other. Order matters as well: transformCost is fetched and fully converted before upgradeCost is fetched, and I keep that sequence. If both objects are bad, the failure still comes from the first, and a value that Runtime.toInt rejects is still rejected at the same point. I add no null check or fallback, because that would change what bad data does.

For callers nothing should change. WorkshopAbilitiesUpgradeSettings keeps an array of these entries, and the constructor's signature and the types of the stored fields stay the same, so that code compiles and receives what it does now. The summary at the top of the file describes how the two maps are built, so I update it to name parseCostMap, and the comment about the int conversion moves along with the loop and then covers both costs.

A test should build one entry with different contents in the two costs and check each dictionary in full, which would catch a swapped argument or assignment. It should also confirm that the two dictionaries are distinct objects even when their contents match, and that an empty cost object gives an empty map. A further case without upgradeRestriction would show that the optional part still leaves its field null while both costs are filled.

@@ -1,6 +1,6 @@
 /*
  * Parses one level of the workshop abilities upgrade table. It holds two required cost maps,
- * transformCost and upgradeCost, each built by copying an object's field names as string keys and
+ * transformCost and upgradeCost; parseCostMap builds each from an object's field names as keys and
  * its field values converted to int. It also holds an optional upgradeRestriction created through
  * ChildClassFactory. WorkshopAbilitiesUpgradeSettings builds one of these per element of its
  * upgradeEntries array, and everything is parsed in the constructor and exposed read-only.
@@ -26,35 +26,29 @@
             // Read without a hasField check, unlike upgradeRestriction, so both cost objects are
             // expected to be present.
             object transformCostObj = global::haxe.lang.Runtime.getField(value, "transformCost", 1863466457, true);
-            Dictionary<string, int> kvMap = new Dictionary<string, int>();
-             {
-                int index = 0;
-                global::haxe.root.Array fieldNames = global::haxe.root.Reflect.fields(transformCostObj);
-                while ((index < fieldNames.length)) {
-                    String key = global::haxe.lang.Runtime.toString(fieldNames.__get(index));
-                    index = (index + 1);
-                    // Values go through Runtime.toInt, so an object {"gold": 100} yields the
-                    // single entry gold mapped to 100.
-                    kvMap.Add(key, global::haxe.lang.Runtime.toInt(global::haxe.root.Reflect.field(transformCostObj, key)));
-                }
-            }
-            _transformCost = kvMap;
+            _transformCost = parseCostMap(transformCostObj);
             object upgradeCostObj = global::haxe.lang.Runtime.getField(value, "upgradeCost", 1866210569, true);
-            Dictionary<string, int> kvMap1 = new Dictionary<string, int>();
-             {
-                int index2 = 0;
-                global::haxe.root.Array fieldNames2 = global::haxe.root.Reflect.fields(upgradeCostObj);
-                while ((index2 < fieldNames2.length)) {
-                    String key2 = global::haxe.lang.Runtime.toString(fieldNames2.__get(index2));
-                    index2 = (index2 + 1);
-                    kvMap1.Add(key2, global::haxe.lang.Runtime.toInt(global::haxe.root.Reflect.field(upgradeCostObj, key2)));
-                }
-            }
-            _upgradeCost = kvMap1;
+            _upgradeCost = parseCostMap(upgradeCostObj);
             // Optional: when the field is absent, _upgradeRestriction stays null.
             if (global::haxe.root.Reflect.hasField(value, "upgradeRestriction")) {
                 _upgradeRestriction = ((lanvetor.rambo.defData.RestrictionsDef)(lanvetor.ChildClassFactory.create<object>("lanvetor.rambo.defData.RestrictionsDef", global::haxe.lang.Runtime.getField(value, "upgradeRestriction", 1103569104, true))));
             }
+        }
+        
+        /// <summary>
+        /// Copies the fields of a cost object into a new dictionary, field name to int value.
+        /// Every call returns its own instance, so the two costs of a level never share one.
+        /// </summary>
+        private static Dictionary<string, int> parseCostMap(object costObj) {
+            Dictionary<string, int> costMap = new Dictionary<string, int>();
+            global::haxe.root.Array fieldNames = global::haxe.root.Reflect.fields(costObj);
+            for (int index = 0; index < fieldNames.length; index++) {
+                String key = global::haxe.lang.Runtime.toString(fieldNames.__get(index));
+                // Values go through Runtime.toInt, so an object {"gold": 100} yields the
+                // single entry gold mapped to 100.
+                costMap.Add(key, global::haxe.lang.Runtime.toInt(global::haxe.root.Reflect.field(costObj, key)));
+            }
+            return costMap;
         }
         
         protected Dictionary<string, int> _get_transformCost() {
